The rematch flow in the game scenes leaves its timers running after things move on. If the rival's request arrives while this player is still waiting on their own, the old 15-second timer later puts the "no answer" panel over the answer panel. After accepting a rival's rematch, the 20-second timer still closes the panel and reopens the end-of-game info. Pressing rematch twice sends two requests and starts two countdowns. Each rematch step should replace the one before it. Repeated clicks should do nothing, and leftover timers should never change the panels of a later step.

The rematch panels work through a handful of public methods: clickRevancha, newRivalRematchRequestResponse, acceptRivalRematch, refuseRivalRematch, and the two timer targets showPanelNoRivalRematch and showPanelFinPartida. None of them knows where the rematch currently stands. clickRevancha sends a REQUEST, starts a countdown coroutine and calls setTimer(15f,"showPanelNoRivalRematch"). newRivalRematchRequestResponse shows the answer panel and calls setTimer(20f,"showPanelFinPartida"). setTimer takes only a delay and a method name, and nothing in this class can cancel the timer it starts. It is probably the SendMessage-based timer from the base scene manager, so every timer set here fires when its delay runs out, whatever happened in between.

Take a player who clicks rematch at t=0, whose rival's own request arrives at t=5. Today, at t=5 esperandoRevancha is hidden and panelRespuestaRevancha is shown, with a 20-second timer pending. At t=15 the first timer fires showPanelNoRivalRematch. It hides esperandoRevancha, which is already hidden, and turns on panelEsperandoNoAcepto on top of the panel that is asking the player to accept. At t=25 showPanelFinPartida closes everything, even if the player has just answered.

Now take a rival who asks at t=0, and a player who accepts at t=3. acceptRivalRematch only sends ACCEPTED and leaves the answer panel and the timer in place. If the server takes a while to create the game, at t=20 showPanelFinPartida hides panelRevancha and calls closeOpenInfoPartida(true). The player who said yes then sees the end-of-game info again, and the accept and refuse buttons stay clickable until then. Clicking rematch twice is just as bad. Each click sends another REQUEST, starts another countdown writing into the same CountDownText, and sets another 15-second timer.

The fix is to give the class an explicit idea of the rematch step. I want a small protected enum with NINGUNA, ESPERANDO_RIVAL, RESPONDIENDO, ACEPTADA and RECHAZADA, and one field holding the current value. Every entry point checks it and moves it on. clickRevancha refuses to send again while a request is waiting, or once the rematch is accepted or refused. newRivalRematchRequestResponse ignores a request that arrives after the player has accepted or refused. acceptRivalRematch never sends a second ACCEPTED, and refuseRivalRematch never sends a second JoinRoomRequest.

The timers need more than a state check. I could keep setTimer and make showPanelNoRivalRematch and showPanelFinPartida do nothing unless the state matches. But a timer from an earlier step with the same state would still get through. That happens when a request times out, the player asks again at once, and the old 15-second timer lands inside the new wait. Comparing timestamps against Time.time would work around that, but only if setTimer counts time the same way, and I would only be guessing about that. So the rematch timers become coroutines owned by this class. StartCoroutine returns a Coroutine handle that StopCoroutine accepts, and the class already drives its panels with coroutines that force Time.timeScale to 1 around each WaitForSeconds. One private coroutine, esperarFinRevancha, waits for the given seconds in the same way. It clears its own handle, checks that the state is still the one it was started for, and then calls showPanelNoRivalRematch or showPanelFinPartida. A private pararTemporizadoresRevancha stops both the visible countdown and that timer whenever a step ends.

The countdown that clickRevancha starts is called as countdown(15,countDownText). That is the two-argument countdown, probably from the base class, not the one-argument countdown(int) used for the rival-status panel here. I keep the call exactly as it is, with 15 moved into a constant SEGUNDOS_ESPERA_REVANCHA, and only keep its handle so it can be stopped. The 20-second answer window becomes SEGUNDOS_RESPUESTA_REVANCHA. Neither value changes.

After the change, the first example goes like this. At t=5 the rival's request stops both the waiting countdown and the 15-second timer, the state becomes RESPONDIENDO, and a single 20-second timer starts for that state. Nothing happens at t=15. If the player still has not answered at t=25, showPanelFinPartida runs as it does today. In the second example, accepting at t=3 stops the answer timer, sets ACEPTADA and hides panelRespuestaRevancha, so nothing reopens the end-of-game info. panelRevancha stays up until newUserGameResponse loads the new scene. A second click on accept returns at once.

A click on rematch while the rival's request is on screen is a case I have to decide. Today it sends a REQUEST on top of the pending one, and what the server makes of crossing requests is unclear. Both players plainly want the rematch, so in that state the click calls acceptRivalRematch instead. That uses the ACCEPTED message the client already sends, so nothing changes on the wire. In the opposite order, where the player is waiting and the rival's request arrives, the player's own wait ends and they get the answer panel, as they do today, only without the stray timer.

When the 15-second wait runs out, showPanelNoRivalRematch shows the same panels as before and puts the state back to NINGUNA, so a new request can be sent. It only does that when the state is ESPERANDO_RIVAL, so a direct call at any other moment does not reset the flow. When a new request starts, clickRevancha also hides panelEsperandoNoAcepto and panelRespuestaRevancha. Without that, a second request after an unanswered first one would show the old "no answer" panel together with the new wait. showPanelFinPartida stops any timers and returns the state to NINGUNA before closing the panels as it does now.

Refusing still sends nothing to the rival and still rejoins the "game" room, as its comment says. Before that it now stops the answer timer, sets RECHAZADA and hides the rematch panels, so they do not linger or reopen while the room change goes through. A rematch click after refusing is ignored, because the player is on the way out.

Three other places end a rematch without going through these panels. newUserGameResponse means the new game has arrived, so before loading the scene it stops the timers and resets the state. aceptarAbandonarPartida leaves the game, so it does the same after hiding its own panel and before joining the "game" room. _Start resets the state too. The field initialiser covers a new component, but the subclass calls base._Start(), and a manager that survives into another scene should not carry a stale state with it.

The public method names and signatures stay the same, so the subclass and any buttons wired to them keep working. The messages sent are unchanged in name, fields and values, and the rival-status panel with its countdown(int) and puntosSuspensivos is untouched. What a user does notice is the following. Repeated clicks do nothing. The accept and refuse buttons disappear once used. A click on rematch while the rival's request is showing accepts it. And panels no longer jump after the rematch has moved on.

A test should pin down a few sequences. A double click on rematch sends one request and starts one countdown. Request, then rival request, then 15 seconds shows no panelEsperandoNoAcepto. Rival request, then accept, then 20 seconds leaves panelRevancha up and closeOpenInfoPartida not called with true. An unanswered request shows the "no answer" panel at 15 seconds and accepts a fresh request afterwards, with that panel hidden again.

@@ -14,6 +14,25 @@
 	public GameObject panelEsperandoNoAcepto;
 	public GameObject esperandoRevancha;
 	public GameObject panelRespuestaRevancha;
+
+	// Where the rematch stands. Every step checks it, so a repeated click or a timer left over
+	// from an earlier step cannot change the panels of the current one.
+	protected enum EstadoRevancha {
+		NINGUNA,
+		ESPERANDO_RIVAL,
+		RESPONDIENDO,
+		ACEPTADA,
+		RECHAZADA
+	}
+
+	protected EstadoRevancha estadoRevancha = EstadoRevancha.NINGUNA;
+
+	private const int SEGUNDOS_ESPERA_REVANCHA = 15;
+	private const float SEGUNDOS_RESPUESTA_REVANCHA = 20f;
+
+	// Running rematch coroutines, kept so that the next step can stop them.
+	private Coroutine cuentaAtrasRevancha;
+	private Coroutine temporizadorRevancha;
 
 	//panelRIG
 	public GameObject PanelInfoRIG;
@@ -35,6 +54,9 @@
 		if(globalData.sendOpenNotification){
 			globalData.sendOpenNotification = false;
 		}
+
+		// Every game scene starts with no rematch under way.
+		this.estadoRevancha = EstadoRevancha.NINGUNA;
 	}
 
 	/// <summary>
@@ -73,6 +95,10 @@
 		
 		this.sceneToLoad = "AhorcadoScene";
 
+		// The new game has arrived: pending rematch timers must not touch the panels any more.
+		this.pararTemporizadoresRevancha();
+		this.estadoRevancha = EstadoRevancha.NINGUNA;
+
 		loadGameScene();
 
 	}
@@ -116,6 +142,18 @@
 
 	public void clickRevancha(){
 		UnityEngine.Debug.Log ("click REVANCHA");
+
+		// A request still waiting for its answer, or a rematch already settled, is not sent again.
+		if(this.estadoRevancha == EstadoRevancha.ESPERANDO_RIVAL || this.estadoRevancha == EstadoRevancha.ACEPTADA || this.estadoRevancha == EstadoRevancha.RECHAZADA){
+			UnityEngine.Debug.Log ("REVANCHA ignorada, estado " + this.estadoRevancha);
+			return;
+		}
+
+		// The rival has already asked: asking back is the same as accepting their request.
+		if(this.estadoRevancha == EstadoRevancha.RESPONDIENDO){
+			this.acceptRivalRematch();
+			return;
+		}
 
 		this.closeOpenInfoPartida(false);
 
@@ -127,16 +165,22 @@
 		objSend.PutUtfString ("idGame", this.globalData.idGame);
 		
 		// After the request is sent, a visible 15-second countdown and a matching timer start.
-		// When the timer runs out, the no-rematch panel shows; nothing here cancels it.
+		// When the timer runs out, the no-rematch panel shows, unless the rematch has moved on
+		// by then; every later step stops both.
 		this.sfm.sendSFSMessage ("rivalRematchRequest", objSend, null);
 
-
+		this.pararTemporizadoresRevancha();
+		this.estadoRevancha = EstadoRevancha.ESPERANDO_RIVAL;
+
+		// A previous "no answer" or answer panel must not stay under the new wait.
+		this.panelEsperandoNoAcepto.SetActive(false);
+		this.panelRespuestaRevancha.SetActive(false);
 		esperandoRevancha.SetActive(true);
 		panelRevancha.SetActive(true);
 		
 		Text countDownText = GameObject.Find("CountDownText").GetComponent<Text>();
-		StartCoroutine(countdown(15,countDownText));
-		this.setTimer(15f,"showPanelNoRivalRematch");
+		this.cuentaAtrasRevancha = StartCoroutine(countdown(SEGUNDOS_ESPERA_REVANCHA,countDownText));
+		this.temporizadorRevancha = StartCoroutine(esperarFinRevancha(SEGUNDOS_ESPERA_REVANCHA, EstadoRevancha.ESPERANDO_RIVAL));
 
 	}
 
@@ -148,7 +192,17 @@
 		
 		UnityEngine.Debug.Log ("rivalRematchRequestResponse");	
 		
-		this.esperandoRevancha.gameObject.SetActive (false);
+		// Once the rematch is accepted or refused, another request from the rival changes nothing.
+		if(this.estadoRevancha == EstadoRevancha.ACEPTADA || this.estadoRevancha == EstadoRevancha.RECHAZADA){
+			UnityEngine.Debug.Log ("rivalRematchRequestResponse ignorada, estado " + this.estadoRevancha);
+			return;
+		}
+
+		// If this player was waiting on their own request, that wait ends here, so its timer cannot
+		// put the no-rematch panel over the answer panel later.
+		this.pararTemporizadoresRevancha();
+		this.estadoRevancha = EstadoRevancha.RESPONDIENDO;
+
 		this.closeOpenInfoPartida(false);
 
 		this.esperandoRevancha.SetActive(false);
@@ -156,13 +210,24 @@
 		this.panelRespuestaRevancha.SetActive(true);
 		this.panelRevancha.SetActive(true);
 		
-		this.setTimer(20f,"showPanelFinPartida");
+		this.temporizadorRevancha = StartCoroutine(esperarFinRevancha(SEGUNDOS_RESPUESTA_REVANCHA, EstadoRevancha.RESPONDIENDO));
 
 	}
 
 	public void acceptRivalRematch(){
 		
 		UnityEngine.Debug.Log ("accept rival rematch");
+
+		// A second ACCEPTED for the same game is never sent.
+		if(this.estadoRevancha == EstadoRevancha.ACEPTADA){
+			return;
+		}
+
+		// The answer window closes now, so its timer cannot reopen the end-of-game info while the
+		// new game is on its way through newUserGameResponse.
+		this.pararTemporizadoresRevancha();
+		this.estadoRevancha = EstadoRevancha.ACEPTADA;
+		this.panelRespuestaRevancha.SetActive(false);
 		
 		SFSObject objSend = new SFSObject ();
 		objSend.PutUtfString ("idUser", globalData.idActualUser);
@@ -177,6 +242,16 @@
 		
 		UnityEngine.Debug.Log ("refuse rival rematch");
 		
+		if(this.estadoRevancha == EstadoRevancha.RECHAZADA){
+			return;
+		}
+
+		// The answer timer stops, so the end-of-game info does not reopen while leaving.
+		this.pararTemporizadoresRevancha();
+		this.estadoRevancha = EstadoRevancha.RECHAZADA;
+		this.panelRespuestaRevancha.SetActive(false);
+		this.panelRevancha.SetActive(false);
+
 		// Refusing sends no message to the rival; it only rejoins the "game" room.
 		this.sfm.smartFox.Send(new Sfs2X.Requests.JoinRoomRequest("game"));
 	}
@@ -185,13 +260,61 @@
 		
 		this.esperandoRevancha.SetActive(false);
 		this.panelEsperandoNoAcepto.SetActive(true);
+
+		// The request went unanswered; a new one may be sent.
+		if(this.estadoRevancha == EstadoRevancha.ESPERANDO_RIVAL){
+			this.estadoRevancha = EstadoRevancha.NINGUNA;
+		}
 	}
 	
 	public void showPanelFinPartida(){
 		
+		this.pararTemporizadoresRevancha();
+		this.estadoRevancha = EstadoRevancha.NINGUNA;
+
 		this.panelRevancha.SetActive(false);
 		this.panelRespuestaRevancha.SetActive(false);
 		this.closeOpenInfoPartida(true);
+	}
+
+	/// <summary>
+	/// Waits for a rematch step to run out. If the rematch is still in the step it was started
+	/// for, the matching panel shows; otherwise the step has already been replaced and nothing
+	/// happens.
+	/// </summary>
+	private IEnumerator esperarFinRevancha(float segundos, EstadoRevancha estadoEsperado){
+
+		Time.timeScale = 1.0f;
+		yield return new WaitForSeconds(segundos);
+		Time.timeScale = 1.0f;
+
+		this.temporizadorRevancha = null;
+
+		if(this.estadoRevancha != estadoEsperado){
+			yield break;
+		}
+
+		if(estadoEsperado == EstadoRevancha.ESPERANDO_RIVAL){
+			this.showPanelNoRivalRematch();
+		}else if(estadoEsperado == EstadoRevancha.RESPONDIENDO){
+			this.showPanelFinPartida();
+		}
+	}
+
+	/// <summary>
+	/// Stops the visible rematch countdown and the pending rematch timer, if any.
+	/// </summary>
+	private void pararTemporizadoresRevancha(){
+
+		if(this.cuentaAtrasRevancha != null){
+			StopCoroutine(this.cuentaAtrasRevancha);
+			this.cuentaAtrasRevancha = null;
+		}
+
+		if(this.temporizadorRevancha != null){
+			StopCoroutine(this.temporizadorRevancha);
+			this.temporizadorRevancha = null;
+		}
 	}
 
 	/// <summary>
@@ -327,6 +450,10 @@
 		sfm.sendSFSMessage("leaveDeleteGameRequest", objSend, null);
 		
 		this.PanelAbandonarPartida.SetActive(false);
+
+		// Leaving ends any rematch under way, so none of its timers fires after this.
+		this.pararTemporizadoresRevancha();
+		this.estadoRevancha = EstadoRevancha.NINGUNA;
 		
 		this.sfm.smartFox.Send(new Sfs2X.Requests.JoinRoomRequest("game"));
 
